The screenshot status reply sent to WebSocket clients is written out by hand five times in the student screenshot code, with the failure text alone repeated three times. A typo or a later format change in one copy would leave clients with inconsistent replies. Have the message format live in one place, with clients still receiving exactly the same text in the same order.

DoStudentScreenShot reports its progress through escaped JSON literals. Inside the task it sends a start message, calls CreateScreenShotRecord, and then sends either success or failed. The two catch blocks for WebException and Exception each build the failed message again. That makes five literals which differ only in the value of state, each paired with its own SendWsMessage call and a local named result that exists only to carry the string. The escaping makes them hard to compare by eye, and the compiler does not notice if one copy drifts from the rest.

I want one small private method that takes the state and sends the screenshot message, with every place in this flow going through it. Once the string is gone, the if/else in the task only chooses between two words, so a bool and a conditional expression say the same thing in less space. I keep the result of CreateScreenShotRecord in a named local instead of nesting the call in the argument, because that call does the real work and should stay easy to see between the start message and the final one.

An alternative is to build the reply with Newtonsoft.Json, but that brings a serializer into a message with one variable field and risks changing its spacing or property order. Another is to change SendWsMessage itself, but other parts of the window pass it their own complete strings, so its signature should stay alone. Merging the two catch blocks is also tempting, yet they log differently: one goes through WebExceptionLogger and the other through logger.Error. Only the reply they share should be unified. Since state is only ever one of three fixed words chosen here, plain concatenation needs no escaping.

With a record call that returns true, the present lines send {"type":"screenshot","state":"start"} and then {"type":"screenshot","state":"success"}. The new lines pass "start" and then "success" to the helper, which yields the same two strings. When the call returns false, the second message is {"type":"screenshot","state":"failed"} both before and after, and the catch blocks produce that same text. The order also holds, because the start message still goes out before the record call is made.

One limit stays as it is: the catch blocks surround the creation and start of the task, not the work it performs later, so an exception thrown inside the task body does not reach them. Sending a failure there would be a change in behaviour and belongs to a separate decision. A test should pin the exact text of all three messages and the start-then-outcome order for both results of the record call. The class is partial, so I still have to check that no other part already declares a method with the helper's name.

@@ -146,19 +146,10 @@
                 Task task = new Task(() =>
                 {
                     // 通知开始截屏
-                    string result = "{\"type\":\"screenshot\",\"state\":\"start\"}";
-                    this.SendWsMessage(result);
+                    this.SendScreenShotState("start");
                     // 创建截屏记录
-                    if (this.CreateScreenShotRecord())
-                    {
-                        result = "{\"type\":\"screenshot\",\"state\":\"success\"}";
-                        this.SendWsMessage(result);
-                    }
-                    else
-                    {
-                        result = "{\"type\":\"screenshot\",\"state\":\"failed\"}";
-                        this.SendWsMessage(result);
-                    }
+                    bool created = this.CreateScreenShotRecord();
+                    this.SendScreenShotState(created ? "success" : "failed");
 
                 });
                 task.Start();
@@ -166,15 +157,23 @@
             catch (WebException ex)
             {
                 jaltatro.HelpWindows.HttpUtilize.WebExceptionLogger(logger, ex, "进行学生截屏时网络请求异常");
-                string result = "{\"type\":\"screenshot\",\"state\":\"failed\"}";
-                this.SendWsMessage(result);
+                this.SendScreenShotState("failed");
             }
             catch (Exception ex)
             {
                 logger.Error("进行学生截屏时异常", ex);
-                string result = "{\"type\":\"screenshot\",\"state\":\"failed\"}";
-                this.SendWsMessage(result);
-            }
+                this.SendScreenShotState("failed");
+            }
+        }
+
+        /// <summary>
+        /// 通知客户端截屏状态
+        /// {"type": "screenshot", "state": "start"}
+        /// </summary>
+        /// <param name="state">start、success 或 failed</param>
+        private void SendScreenShotState(string state)
+        {
+            this.SendWsMessage("{\"type\":\"screenshot\",\"state\":\"" + state + "\"}");
         }
 
         private bool CreateScreenShotRecord()
